The flyout menu's highlighted item and the swipe gesture are only brought up to date when the Detail page itself is replaced. Pushing or popping a page inside the navigation page leaves both as they were for the earlier page, so a page meant to block the swipe can still be swiped, and the menu can highlight the wrong item. A Detail that is not a navigation page also inherits the previous page's swipe setting. Both should follow the page actually shown, and a plain Detail page should get its own swipe setting. Gesture handling on Android must stay untouched.

The class does its synchronising work in one place, the handler for its own PropertyChanged event, when Detail is swapped. There it takes the menu view model from the flyout, hands it the view model of the navigation page's current page through UpdateSelectedPage, and calls UpdateGestureStatus for that page. The result is right at that moment, but nothing in the handler keeps it right afterwards.

The cause is that navigation inside a NavigationPage does not touch Detail. A push or a pop changes CurrentPage on the navigation page, and that notification is raised by the navigation page, not by the master-detail page. This handler listens only to the latter, so it never hears of it. There is a second gap in the same handler: the gesture call sits inside the branch for a NavigationPage, so a plain Detail page never has its swipe setting evaluated and keeps whatever the previous page left behind.

Take iOS, with a navigation page whose root A allows the swipe. Setting it as Detail leaves IsGestureEnabled at true. Pushing B, a page meant to block the swipe, changes CurrentPage to B, yet under the present lines IsGestureEnabled remains true and the menu has last been told about A. With the new handler the CurrentPage notification leads to UpdateGestureStatus for B, which gives false, and UpdateSelectedPage receives B's view model. Popping back to A gives true again and hands A's view model to the menu. For the other gap, if B is already current when its navigation page is set as Detail and Detail then becomes a plain page that allows the swipe, the setting stays false today and becomes true with the new branch.

I want to follow the navigation page's PropertyChanged and react to CurrentPage. Its Pushed and Popped events are an alternative, but I would then need PoppedToRoot as well, and I would be rebuilding from several events what one property already states. A single property is also closer to how this class reacts to Detail. It covers a navigation page that is set as Detail while still empty too, because its first page arrives as a CurrentPage change.

Following an object that can be replaced means letting go of the old one. I keep the followed navigation page in a field, detach from it on every Detail change, and attach to the new one if there is one. Without the detach, a push on a navigation page that is no longer shown would still run the handler, which would fail on an empty field when Detail is a plain page. When Detail is a plain page the field becomes null and nothing is followed.

The existing cast of the current page's BindingContext to IMvxViewModel throws when the type is wrong, and I leave that as it is for a Detail swap. I do not want to carry it over to pushes, though. A pushed page bound to something else navigates without complaint today as far as this class is concerned, and it would be a regression if it began to throw in the middle of navigation. The new handler therefore tests both types, leaves the menu selection alone when either does not match, and still updates the gesture, which depends only on the page.

UpdateGestureStatus itself needs no change, and its early exit for Android continues to cover the new calls, so only the menu selection behaves differently there. What still has to be checked is how UpdateSelectedPage treats a view model that has no menu entry, since drill-down pages will now reach it. The presenter also pops popups through the application's main page navigation; those probably live on their own stack and leave CurrentPage alone.

Tests should pin down the push and the pop on a platform other than Android, checking IsGestureEnabled and the view model passed to the menu each time. One more should replace Detail, push on the old navigation page and expect no effect. Others should cover a plain Detail page after a blocking one, and a pushed page whose BindingContext is not a view model, which must not throw and must still get its swipe setting. The header comment needs to mention pushes and pops as well.

@@ -1,7 +1,8 @@
 /*
  * Reacts whenever the master-detail page swaps its Detail page. A NavigationPage detail gets one
  * black shadow effect. The flyout menu's selection is synced to the navigation page's current
- * page, and swipe gestures are switched on or off per page. The base OnPropertyChanged call raises
+ * page, both when Detail is swapped and when pages are pushed or popped inside it, and swipe
+ * gestures are switched on or off per page. The base OnPropertyChanged call raises
  * PropertyChanged, so the sync handler runs before the shadow is added.
  */
 using System.Linq;
@@ -21,6 +22,9 @@
     [Preserve(AllMembers = true)]
     public partial class MainPage : MvxMasterDetailPage<MainViewModel>
     {
+        // The NavigationPage whose CurrentPage is followed; null while Detail is a plain page.
+        private NavigationPage _followedNavigationPage;
+
         public MainPage()
         {
             InitializeComponent();
@@ -64,6 +68,8 @@
                 // other type throws InvalidCastException.
                 MainMenuViewModel flyoutViewModel = (MainMenuViewModel)Flyout.BindingContext;
 
+                FollowCurrentPage(Detail as NavigationPage);
+
                 if (Detail is NavigationPage navigationPage)
                 {
                     Page currentPage = navigationPage.CurrentPage;
@@ -77,7 +83,45 @@
                         UpdateGestureStatus(currentPage);
                     }
                 }
+                else if (Detail != null)
+                {
+                    // A plain page is itself the page shown, so it decides about the swipe.
+                    UpdateGestureStatus(Detail);
+                }
             }
+        }
+
+        private void FollowCurrentPage(NavigationPage navigationPage)
+        {
+            // Detaching first keeps a replaced NavigationPage from changing the menu or the swipe.
+            if (_followedNavigationPage != null)
+                _followedNavigationPage.PropertyChanged -= NavigationPage_PropertyChanged;
+
+            _followedNavigationPage = navigationPage;
+
+            if (_followedNavigationPage != null)
+                _followedNavigationPage.PropertyChanged += NavigationPage_PropertyChanged;
+        }
+
+        private void NavigationPage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(NavigationPage.CurrentPage))
+                return;
+
+            Page currentPage = _followedNavigationPage.CurrentPage;
+
+            if (currentPage == null)
+                return;
+
+            // A pushed page without a view model leaves the selection as it is instead of throwing
+            // in the middle of a navigation.
+            if (Flyout.BindingContext is MainMenuViewModel flyoutViewModel
+                && currentPage.BindingContext is MvvmCross.ViewModels.IMvxViewModel viewModel)
+            {
+                flyoutViewModel.UpdateSelectedPage(viewModel);
+            }
+
+            UpdateGestureStatus(currentPage);
         }
 
         private void UpdateGestureStatus(Page detail)
